A stand-by load is marked successful one frame after it is applied, even if the scene is still activating. Completion should wait until the load has really finished, with progress still reported meanwhile as for an ordinary load, so callers never act on a half-activated scene.

Once the `ApplyCall` arrives, the chore sets `allowSceneActivation` to true, yields a single frame and then sets `req.Success` to true. Nothing looks at `isDone` on that path, and the comment above the assignment admits as much. Activation in Unity is not bound to one frame: a heavy scene can need several before the `AsyncOperation` is done. The success flag is therefore a guess for stand-by loads, and whatever completion reporting follows probably passes that guess on to the requester.

Take a stand-by scene whose operation becomes done three frames after activation is allowed. At present the job moves on after the first frame with `Success` true while `isDone` is still false. With the wait in place it stays in a loop until `isDone` is true, and only then sets `Success`. If the operation is already done after the first frame, the loop body never runs and the result is what it is today.

I keep the existing one-frame yield, since its comment calls it essential, and put the `isDone` loop after it. A longer fixed wait would only be a different guess. Because the wait can now span frames, I want it to report progress the way the main loop does, through `OnProgress` and then the `LoadProgress` message. Copying those lines would leave two versions to keep in step, so both loops share one small helper that preserves the order and the values. The break at 0.9 stays ahead of the report in the main loop, so nothing new is reported before stand-by.

Callers will notice two things: a stand-by load can now report progress after it is applied, and its completion can come later, which probably lengthens the elapsed time too. If something else blocks activation, the job keeps waiting, just as an ordinary load already does. A test should apply a slow stand-by scene and pin down that `isDone` is true by the time success is set, and that an ordinary load gets the same progress reports as before.

@@ -154,11 +154,7 @@
 						if (req.StandBy &&
 						    job.Op.progress >= 0.9f) break;
 						
-						if (req.OnProgress != null) req.OnProgress(req.SceneName, job.Op.progress);
-						
-						progressMsg.SceneName = req.SceneName;
-						progressMsg.Rate = job.Op.progress;
-						progressMsg.Dispatch(progressMsg.SceneName);
+						ReportProgress(job);
 						
 						yield return null;
 					}
@@ -175,10 +171,16 @@
 
 						// it is essential in order to prevent reinitializing issue.
 						yield return null;
+
+						// Activation can take more than one frame, so wait for its real end.
+						while (!job.Op.isDone)
+						{
+							ReportProgress(job);
+							yield return null;
+						}
 					}
 
-					// Set without checking isDone after activation; the stand-by path waits one
-					// frame after activation.
+					// Both paths get here only after isDone, so the scene is already activated.
 					req.Success = true;
 				}
 				
@@ -229,6 +231,16 @@
 		#endregion
 
 		#region [Internal Methods]
+		void ReportProgress(Job job)
+		{
+			LoadRequest req = job.Request;
+			if (req.OnProgress != null) req.OnProgress(req.SceneName, job.Op.progress);
+
+			progressMsg.SceneName = req.SceneName;
+			progressMsg.Rate = job.Op.progress;
+			progressMsg.Dispatch(progressMsg.SceneName);
+		}
+
 		void AddJob(LoadRequest req)
 		{
 			Job job = new Job();
